Ten of the properties on AbstractWidget, from Id to HeaderImageUrl, each rest on a private field with a name such as btb or btk that says nothing about its content. To learn what a field holds, a reader has to find the accessor that uses it, and a mix-up between two fields of the same type would compile unnoticed. Make this part of the class readable as the plain data it is, with no such names left to match up. Property names, types, accessors, default values and documented null meanings must stay as they are, so callers and derived widgets notice nothing.

The class opens with ten private fields, btb through btk, and ten public properties follow them. Each of these properties has a getter that returns its field and a setter that assigns value to it. None of the accessors validates, converts, computes or raises anything. The fields therefore exist only to give the accessors somewhere to store a value, and the properties are already the real description of the widget data.

The trouble is in the pairing between the two groups. The names btb, btc, btd and so on carry no meaning, so the declaration block at the top tells a reader only that there are some strings, two colors and a date. To find out that btk is the header image address, I have to go down to HeaderImageUrl and read its accessors. That is a lookup through the file for a fact the property name already states.

The pairing is also fragile. Seven of the ten fields are plain strings, and AdditionalIconUrl and AdditionalTextUrl sit next to each other on bth and bti. If someone edits one of those accessors and types the other field, the compiler accepts it, and the widget shows the wrong address. The present accessors are all paired correctly, so no wrong result needs repairing. What I want to remove is the opportunity for that mistake.

The direct answer is to turn all ten into auto-implemented properties. The compiler then supplies the storage, and each property has its own slot that no other member can name. A crossed pair becomes impossible to write, because there is no field name left to type. Each property shrinks from five lines to one, and the block of fields disappears entirely.

I considered keeping the fields and only giving them descriptive names. That would help with reading the declarations, but it would state every name twice, once for the field and once for the property, and the accessors would still have to match them by hand. A field earns its place when an accessor does something beyond storing, or when other code in the class needs the raw value. These accessors do neither of the first kind of work, so renaming would polish a layer that has no purpose.

Public fields would be shorter still, but they are not an option. AbstractWidget implements IWidget, and an interface property can only be satisfied by a property. Changing a property into a field would also break code that binds to it as a property, even where the source looks identical. Auto-implemented properties keep the public surface exactly as it is, with a public getter and a public setter under the same name and type.

Derived classes deserve a moment of thought. ListWidget and StaticWidget both inherit from AbstractWidget, and ListWidget additionally names IWidget in its own base list. The fields are private, so neither class can touch them today, and removing them takes nothing away. The inherited properties keep their signatures, so whatever IWidget members they satisfy now, they go on satisfying for both classes.

Defaults need to stay the same, because two of the comments depend on them. None of the ten fields has an initializer, so a new widget starts with null strings, a null EndsAt, a null GradientColor and a BackgroundColor of (0, 0, 0, 0). Auto-implemented properties without initializers start from the same type defaults. I must not add initializers such as an empty string or an opaque color for convenience, because a caller that tests for null would then take a different path.

Take two inputs to compare. Setting AdditionalIconUrl to "icon" and leaving AdditionalTextUrl alone stores "icon" in bth today, and the getters return "icon" and null. With the new properties the same two reads give "icon" and null. Setting EndsAt to midnight on 1 May 2030 returns that same DateTime in both versions, and assigning null afterwards makes it read as null again in both, not as the default DateTime.

The nullable properties keep their full types, DateTime? for EndsAt and Color? for GradientColor. That matters more than the storage does, since the comment on EndsAt relies on null being distinct from the default DateTime, and the comment on GradientColor draws the same line against the unset BackgroundColor. Both comments describe the property rather than the field, so they remain correct word for word and I leave them where they are.

Color is a struct, so I also checked copying. The present getter for BackgroundColor returns a copy of btd, and an auto-implemented getter likewise returns a copy of its storage. Code that wants to change a single channel has to read the color, alter it and assign it back, before and after. Returning a reference instead would be a new capability that nobody needs here, so I keep the ordinary getter and setter.

The one thing that really does change is the set of private field names, which reflection can observe. The class carries no Serializable attribute, and the fields carry no SerializeField attribute, so Unity has no reason to store them by name. A mapper that fills widgets from server data most likely works through the public properties, whose names stay put. Still, a search of the project for the quoted names btb to btk is a cheap check before this goes in.

I convert all ten together rather than only the string properties that are easiest to confuse. Leaving BackgroundColor, EndsAt or GradientColor on a field would keep a remnant of the old block at the top, and the next reader would wonder what makes those special. If any other code inside the class used one of the fields directly, its removal would show up as a compile error, so nothing can be left behind silently.

A test for this should be small and treat the class as data. It should create a widget and assert the defaults: null for the strings and both nullable properties, and all zeros for BackgroundColor. Then it should give every string property a different value and read them all back, because distinct values are what would expose two properties sharing storage. Finally, it should set EndsAt and GradientColor, clear each to null, and confirm that null comes back. Those assertions hold for the present accessors as well, so they can be written first.

@@ -9,93 +9,33 @@
 
 namespace Highrise {
     public class AbstractWidget : IWidget {
-        private string btb;
+        public string Id { get; set; }
 
-        private string btc;
+        public string ImageUrl { get; set; }
 
-        private Color btd;
+        public Color BackgroundColor { get; set; }
 
-        private string bte;
+        public string DeeplinkUrl { get; set; }
 
-        private string btf;
-
-        private DateTime? btg;
-
-        private string bth;
-
-        private string bti;
-
-        private Color? btj;
-
-        private string btk;
-
-        public string Id {
-            get { return btb; }
-
-            set { btb = value; }
-        }
-
-        public string ImageUrl {
-            get { return btc; }
-
-            set { btc = value; }
-        }
-
-        public Color BackgroundColor {
-            get { return btd; }
-
-            set { btd = value; }
-        }
-
-        public string DeeplinkUrl {
-            get { return bte; }
-
-            set { bte = value; }
-        }
-
-        public string Title {
-            get { return btf; }
-
-            set { btf = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Null when the widget has no end time; the nullable keeps that case apart from DateTime's
         /// default value.
         /// </summary>
-        public DateTime? EndsAt {
-            get { return btg; }
+        public DateTime? EndsAt { get; set; }
 
-            set { btg = value; }
-        }
+        public string AdditionalIconUrl { get; set; }
 
-        public string AdditionalIconUrl {
-            get { return bth; }
-
-            set { bth = value; }
-        }
-
-        public string AdditionalTextUrl {
-            get { return bti; }
-
-            set { bti = value; }
-        }
+        public string AdditionalTextUrl { get; set; }
 
         /// <summary>
         /// Null means no gradient color was given. BackgroundColor is a plain Color, so when it is
         /// unset it holds (0, 0, 0, 0) instead.
         /// </summary>
-        public Color? GradientColor {
-            get { return btj; }
+        public Color? GradientColor { get; set; }
 
-            set { btj = value; }
-        }
-
-        public string HeaderImageUrl {
-            get { return btk; }
-
-            set { btk = value; }
-        }
+        public string HeaderImageUrl { get; set; }
 
         /// <summary>
         /// The class of the icon its head shows.
